The app has no plain-text version of a recipe to hand to the system share sheet or the clipboard. A screen that wants to share a recipe has to put one together from the raw fields. Those fields carry parser leftovers: ingredient lines can end in a stray carriage return, and step descriptions keep the space left after their number is stripped. Each caller would also have to decide how to number steps and show tags.

Recipe should be able to produce a clean, readable text by itself. That text should hold the name, description, ingredients, numbered steps, tags and the web link, and leave out anything blank. Callers must be able to supply the two section titles in their own language.

Recipe is already the place where the API's raw strings turn into something displayable. The factories split Ingredientes and Pasos on '\n', number the steps and break Tags into single words. All of that output is shaped for data-bound lists, though. Nothing in the class renders the recipe as one piece of text. Sharing a recipe is squarely this class's job, because only this class knows the quirks its own parsers leave behind.

Those quirks are why callers cannot just concatenate fields. FromIngredientsArray splits on '\n' only and does not trim, so "Salt\r\nPepper" becomes the names "Salt\r" and "Pepper". GetStep removes only the leading run of digits, dots and hyphens, so "1. Mix" ends up as " Mix" with a leading space. Joined naively, those pieces give ragged lines and stray carriage returns in a shared message.

I want a public instance method, ToShareText, that builds the text with a StringBuilder, which needs using System.Text. The name and description come first, each trimmed and skipped when blank. An ingredients section follows, with each name trimmed and prefixed with "- ". A steps section comes next. A step whose Number is non-empty is written as "{Number}. {Description}". A step with an empty Number is written as its trimmed description alone, because FromStepsArray uses empty numbers for free-text lines such as "Let rest", and giving those a bullet or a number would be wrong. After that comes a line of tags, each prefixed with "#". The Url comes last on its own line.

Hashtags fit here because FromTagsArray already splits on newline, space and comma, so every tag is a single word with no inner spaces, though a tag can still end in '\r' because the split does not break on it. I still filter out blank tags and trim them, because Tags is a public settable list and callers may fill it some other way.

The section titles are the only words the method itself has to write. The content from the API is in Spanish, so I give ingredientsTitle and stepsTitle the defaults "Ingredientes" and "Preparación" and expose them as optional parameters. A caller with its own localized strings can then pass them in. I leave Minutes and Portions out. Labelling them would need more strings the class has no way to localize, and the recipe text is still complete without them.

Two private static helpers keep the method short. AppendShareLine writes a trimmed line only when it is not blank. AppendShareSection writes nothing at all when its list is null or empty. Otherwise it writes a blank separator line, the title (also through AppendShareLine, so a blank title just disappears) and the lines. I put the helpers at the end of the class, next to the other static parsing helpers. The method returns the result trimmed, so a recipe with no Name does not start with an empty line, and the text does not end with a trailing newline.

Null handling matters because not every Recipe comes from a factory. TipsViewModel builds recipes with new Recipe() and an object initializer, so Ingredients, Steps and Tags can be null there, while Comments alone starts as an empty list. Every list access therefore goes through ?. with a null check or a Count test, and entries that are null or have a blank Name or Description are filtered out before they are formatted. A recipe with only a Name gives just that name, and a fully empty recipe gives an empty string.

There is an edge case in step numbering. A line such as "1.\r" passes IsStep, so FromStepsArray spends a number on it, and GetStep leaves "\r". Its description is whitespace, so the share text drops it, and the next numbered step keeps the number the parser gave it, which leaves a gap. I keep the parser's numbers rather than renumbering, so the shared text matches what the details screen shows.

Here is an example: Name "Pasta", ingredients parsed from "Salt\r\nPepper", steps parsed from "1. Mix\nLet rest\n5. Bake", tags parsed from "quick dinner, pasta", and Url u. Today the caller would get "Salt\r", " Mix" and the bare number strings, and would have to clean them up itself. The new method returns "Pasta", a blank line, "Ingredientes", "- Salt", "- Pepper", a blank line, "Preparación", "1. Mix", "Let rest", "2. Bake", a blank line, "#quick #dinner #pasta", a blank line and u. The lines are separated by Environment.NewLine. A recipe built by hand with only Name "Tip" and Url u gives "Tip", a blank line and u.

Nothing existing changes. The factories, the parsers and every property behave as before, so every current caller compiles and gets the same values. The file header comment describes what the class offers, so I extend it to mention the share text. A test should pin down several things: the trimming of "\r" and leading spaces, empty-numbered steps appearing without a prefix, the parser's step numbers being kept, sections disappearing when their lists are null or empty, custom titles replacing the defaults, and the result having no leading or trailing blank lines.

@@ -5,11 +5,13 @@
  * and commas, and product lists are flattened into Products. The favorite state comes from the
  * app-wide Caldeno.App.Favs list, matched by recipe Id, or for FavRecipeDataResponse from the
  * payload first. The FavoriteId setter also raises IsFavorite. Three of the overloads return null
- * instead of throwing when a conversion fails.
+ * instead of throwing when a conversion fails. ToShareText renders a converted recipe as plain text
+ * for sharing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Caldeno.Models.Api;
@@ -99,6 +101,49 @@
         /// </summary>
         public CancellationTokenSource FavCancellationTokenSource { get; set; }
         public CancellationTokenSource RatingCancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// Builds a plain-text version of the recipe for sharing: name, description, ingredients,
+        /// steps, tags as hashtags and the web link. Blank fields, blank entries and null or empty
+        /// lists are left out, and each line is trimmed so the '\r' and leading spaces left by the
+        /// parsers do not show. Steps keep the number the parser gave them; steps with an empty
+        /// Number are written without a prefix.
+        /// </summary>
+        public string ToShareText(string ingredientsTitle = "Ingredientes", string stepsTitle = "Preparación")
+        {
+            var text = new StringBuilder();
+            AppendShareLine(text, Name);
+            AppendShareLine(text, Description);
+
+            var ingredientLines = Ingredients?.Where((i) => !string.IsNullOrWhiteSpace(i?.Name))
+                                              .Select((i) => $"- {i.Name.Trim()}")
+                                              .ToList();
+            AppendShareSection(text, ingredientsTitle, ingredientLines);
+
+            var stepLines = Steps?.Where((s) => !string.IsNullOrWhiteSpace(s?.Description))
+                                  .Select((s) => string.IsNullOrWhiteSpace(s.Number)
+                                      ? s.Description.Trim()
+                                      : $"{s.Number}. {s.Description.Trim()}")
+                                  .ToList();
+            AppendShareSection(text, stepsTitle, stepLines);
+
+            var hashtags = Tags?.Where((t) => !string.IsNullOrWhiteSpace(t))
+                                .Select((t) => $"#{t.Trim()}")
+                                .ToList();
+            if (hashtags?.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(string.Join(" ", hashtags));
+            }
+
+            if (!string.IsNullOrWhiteSpace(Url))
+            {
+                text.AppendLine();
+                text.AppendLine(Url.Trim());
+            }
+
+            return text.ToString().Trim();
+        }
 
         /// <summary>
         /// Returns null when r is null or when any step of the mapping throws, because the catch
@@ -489,5 +534,29 @@
 
             return result;
         }
+
+        static void AppendShareLine(StringBuilder text, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                text.AppendLine(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when lines is null or empty; otherwise a blank separator line, the title
+        /// (skipped when blank) and the lines as given.
+        /// </summary>
+        static void AppendShareSection(StringBuilder text, string title, List<string> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                return;
+            text.AppendLine();
+            AppendShareLine(text, title);
+            foreach (var line in lines)
+            {
+                text.AppendLine(line);
+            }
+        }
     }
 }
